On the task-list report editor, the owner, category, create date and due date check boxes can only be changed one at a time, and every click regenerates the whole report. Someone who wants a bare task list, or one with every field, sits through up to four reports to see one. Let the user right-click any of these four boxes and choose "Include all fields" or "Include no fields", with a single regeneration showing the result. A choice that would change nothing should be greyed out. The completed-tasks box stays out of it, and clicking a single box must work as it does today.

Each of the four field boxes has its own CheckedChanged handler, and all four have the same shape: if bInitializing is false and there is a presenter, write that one option to the presenter and call GenerateReport. That is right for a single click. It is awkward when the user has a target in mind that differs from the current state in several fields, because every step on the way produces a report nobody asked for.

Take a report with owner, category and due date ticked and create date clear. To reach a bare list the user clears three boxes, so the handlers call GenerateReport three times. The first two results still contain fields the user is about to remove. From four clear boxes to four ticked ones it is four calls, and only the last is wanted.

The cause is that the view has no notion of changing the fields as a group. The only route from a box to the presenter runs through a handler that always regenerates. Ticking the boxes from code with bInitializing false would therefore not help: each assignment raises CheckedChanged, and each handler regenerates again. A group action has to keep the handlers quiet, write the options itself and regenerate at the end.

The file already has the tool for the first part. The header describes bInitializing as the flag that stops CheckedChanged events from writing back or regenerating while the boxes are being filled. I can use it in the same sense here: SetAllFields raises the flag, moves the boxes, writes the options that differ and lowers the flag in a finally, just as the constructor does. Only then does it call GenerateReport, once.

One alternative is to delay regeneration with a timer, so that quick clicks collapse into one report. That changes the feel of every single click, needs a delay that suits both fast and slow users, and leaves a pending report to deal with when the view goes away. Another is an explicit apply button, which would take away the immediate result that a click gives today. A right-click menu adds a way to do the group change and leaves the ordinary path alone.

The menu belongs on the boxes rather than on the toolbar because it acts on those boxes and nothing else. Control already shows an assigned ContextMenuStrip for the right mouse button and for the keyboard menu key on a focused box, so I need no mouse handling of my own. Both entries get an access key, which keeps the feature usable from the keyboard.

I leave chkIncludeComplete out. The other four decide which details of a task appear, while that one decides whether finished tasks are in the list at all. Someone who asks for every field has not asked for more tasks, and sweeping that option along would change the content of the report in a surprising way. GetFieldCheckBoxes names the four boxes in one place, with a comment giving the reason.

The group action needs to know which presenter method goes with which box, and the handlers hold that knowledge now. Repeating the pairs would leave two lists that could drift apart, so I put the mapping in WriteFieldOption and have the handlers call it too. For a single click this gives the same presenter call with the same Checked value, followed by the same GenerateReport. The guard around it is untouched, so the behaviour during loading does not move either.

With the example state, choosing "Include no fields" visits owner, category, create date and due date in turn. Owner, category and due date differ from the requested false, so each box is cleared and its Changed method receives false. Create date is already clear and is skipped. One GenerateReport follows instead of three. Choosing "Include all fields" from the same state touches only create date, passes true for it, and again regenerates once.

When all four boxes are already ticked, "Include all fields" would produce the same report again. The Opening handler counts the ticked boxes and enables that entry only while the count is below the number of field boxes, and "Include no fields" only while the count is above zero. An enabled entry therefore always has at least one box to change, which is why SetAllFields can regenerate without keeping track of whether anything moved. If the view is still initializing or has no presenter, the menu does not open, which matches the guard in the handlers.

I write each option straight after setting its box, while the flag is still up. If a presenter call throws halfway, the finally still lowers the flag, so the boxes do not go dead, and the exception travels on as it would from a handler today. I am relying on the presenter's Changed methods only storing the value, which is probably so given that the handlers call GenerateReport themselves straight afterwards. It is still worth checking that none of them refreshes the view in the middle of the loop.

The menu is created in code at the end of the constructor's try block, after the boxes exist and before the finally lowers the flag. A ContextMenuStrip assigned to a control is not a child of it, so disposing the view would not dispose the menu. I tie it to the view's Disposed event so that it goes when the view goes. The view is constructed with no arguments by the report utilities, and that constructor keeps its signature.

The two menu texts are literals in this class, whereas the tooltip set just before them comes from Properties.Resources. Moving them there is a sensible follow-up if the product is translated, but it means touching the resource file, and the feature does not depend on it. The header comment describes how a user's change reaches the presenter, so it gains a sentence on the group path; without that, a reader would think every option write is followed by its own report.

A test should pin down the number of regenerations as well as the final state. Starting from the mixed state above, "Include no fields" should give three presenter writes of false, no write for create date, four clear boxes and one report. "Include all fields" should give one write of true and one report. Other cases worth holding are that chkIncludeComplete never moves, that the matching entry is disabled when all four boxes agree, and that a single click after a group change still writes its option and regenerates, which shows that bInitializing came back down.

@@ -3,8 +3,10 @@
  * and its base view. UpdateUI and LoadReport copy the presenter's TaskListReportOptions into the
  * check boxes while bInitializing is true, so the resulting CheckedChanged events do not write
  * back or regenerate. A change made by the user goes the other way: the option is written to the
- * presenter, then the report is regenerated. The Save toolbar button is enabled only while the
- * root work item's "BookMode" state is false.
+ * presenter, then the report is regenerated. The right-click menu of the four task field boxes
+ * (owner, category, create date, due date) changes them as a group: boxes and options are set
+ * while bInitializing is true, then the report is regenerated once. The Save toolbar button is
+ * enabled only while the root work item's "BookMode" state is false.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 	[SmartPart]
 	public partial class PublishDetailsEditTaskListReportView : BasePublishDetailsEditReportView
 	{
+		// Right-click menu shared by the four task field check boxes.
+		private ContextMenuStrip fieldsMenu;
+		private ToolStripMenuItem fieldsMenuItemAll;
+		private ToolStripMenuItem fieldsMenuItemNone;
+
 		public PublishDetailsEditTaskListReportView()
 		{
 			// The designer code sets Checked on four boxes, which raises CheckedChanged; with this
@@ -42,6 +49,8 @@
 					this.toolStripButtonUseSettings);
 
 				this.toolTipResetReportTitle.SetToolTip(this.buttonResetChartTitle, Properties.Resources.ResetReportTitle);
+
+				InitFieldsMenu();
 			}
 			finally
 			{
@@ -158,7 +167,7 @@
 		{
 			if (bInitializing == false && Presenter != null)
 			{
-				Presenter.IncludeOwnerChanged(chkIncludeOwner.Checked);
+				WriteFieldOption(chkIncludeOwner);
 
 				GenerateReport();
 			}
@@ -168,7 +177,7 @@
 		{
 			if (bInitializing == false && Presenter != null)
 			{
-				Presenter.IncludeCategoryChanged(chkIncludeCategory.Checked);
+				WriteFieldOption(chkIncludeCategory);
 
 				GenerateReport();
 			}
@@ -178,7 +187,7 @@
 		{
 			if (bInitializing == false && Presenter != null)
 			{
-				Presenter.IncludeCreateDateChanged(chkIncludeCreateDate.Checked);
+				WriteFieldOption(chkIncludeCreateDate);
 
 				GenerateReport();
 			}
@@ -189,10 +198,128 @@
 		{
 			if (bInitializing == false && Presenter != null)
 			{
-				Presenter.IncludeDueDateChanged(chkIncludeDueDate.Checked);
-
-				GenerateReport();
-			}
+				WriteFieldOption(chkIncludeDueDate);
+
+				GenerateReport();
+			}
+		}
+
+		/// <summary>
+		/// The check boxes that each switch one task field. The completed tasks box is left out
+		/// because it selects which tasks are listed, not what is shown about them.
+		/// </summary>
+		private CheckBox[] GetFieldCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.chkIncludeOwner,
+				this.chkIncludeCategory,
+				this.chkIncludeCreateDate,
+				this.chkIncludeDueDate
+			};
+		}
+
+		/// <summary>
+		/// Writes the state of one field check box to its option; does not regenerate the report.
+		/// </summary>
+		private void WriteFieldOption(CheckBox field)
+		{
+			if (field == this.chkIncludeOwner)
+			{
+				Presenter.IncludeOwnerChanged(field.Checked);
+			}
+			else if (field == this.chkIncludeCategory)
+			{
+				Presenter.IncludeCategoryChanged(field.Checked);
+			}
+			else if (field == this.chkIncludeCreateDate)
+			{
+				Presenter.IncludeCreateDateChanged(field.Checked);
+			}
+			else if (field == this.chkIncludeDueDate)
+			{
+				Presenter.IncludeDueDateChanged(field.Checked);
+			}
+		}
+
+		private void InitFieldsMenu()
+		{
+			this.fieldsMenuItemAll = new ToolStripMenuItem("Include &all fields", null, fieldsMenuItemAll_Click);
+			this.fieldsMenuItemNone = new ToolStripMenuItem("Include &no fields", null, fieldsMenuItemNone_Click);
+
+			this.fieldsMenu = new ContextMenuStrip();
+			this.fieldsMenu.Items.Add(this.fieldsMenuItemAll);
+			this.fieldsMenu.Items.Add(this.fieldsMenuItemNone);
+			this.fieldsMenu.Opening += fieldsMenu_Opening;
+
+			foreach (CheckBox field in GetFieldCheckBoxes())
+			{
+				field.ContextMenuStrip = this.fieldsMenu;
+			}
+
+			// The menu is not a child control, so the view has to dispose it explicitly.
+			this.Disposed += delegate { this.fieldsMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Enables only the menu items that would change at least one check box.
+		/// </summary>
+		private void fieldsMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (bInitializing || Presenter == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			CheckBox[] fields = GetFieldCheckBoxes();
+			int checkedCount = 0;
+			foreach (CheckBox field in fields)
+			{
+				if (field.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			this.fieldsMenuItemAll.Enabled = checkedCount < fields.Length;
+			this.fieldsMenuItemNone.Enabled = checkedCount > 0;
+		}
+
+		private void fieldsMenuItemAll_Click(object sender, EventArgs e)
+		{
+			SetAllFields(true);
+		}
+
+		private void fieldsMenuItemNone_Click(object sender, EventArgs e)
+		{
+			SetAllFields(false);
+		}
+
+		/// <summary>
+		/// Sets every field check box and its option, then regenerates once. bInitializing keeps
+		/// the CheckedChanged handlers from regenerating for each box.
+		/// </summary>
+		private void SetAllFields(bool include)
+		{
+			bInitializing = true;
+			try
+			{
+				foreach (CheckBox field in GetFieldCheckBoxes())
+				{
+					if (field.Checked != include)
+					{
+						field.Checked = include;
+						WriteFieldOption(field);
+					}
+				}
+			}
+			finally
+			{
+				bInitializing = false;
+			}
+
+			GenerateReport();
 		}
 
 		private void toolStripButtonFonts_Click(object sender, EventArgs e)
